Finding cells gets disproportionately slow as the line network grows. Every closed walk is compared against all cells stored so far, in both directions, and each step of a walk searches all the vertices already walked, which hurts most on long outlines. Connectivity values are also fetched from the input tree again and again inside the innermost loop. Make the component scale sensibly for large networks with many cells or long boundaries. The output must stay exactly as it is: the same cells, in the same branch order, with the same vertex order.

The work here is a walk from every start line, and the comment above `SecondVert` states the consequence: a cell is found once per bounding edge and direction. So most closed walks end in a cell that is already known, and the cost of recognising a known cell matters at least as much as the cost of finding a new one. That recognition is the weakest part of the present code.

Today a finished walk is held in `shiftedList` and compared with every branch of `Clist` from 0 up to `CellCount`. If nothing matches, the list is reversed, shifted so its first vertex leads again, and compared with every branch a second time. A new cell always pays for both scans. With 5,000 cells stored, the next new one goes through 10,000 branch visits, each at least a count comparison and often a few element comparisons. The total grows with the square of the number of cells.

The second cost sits in the walk itself. Each step asks `VertexList.IndexOf(Neighbour2D1) > 0`, a linear search over everything walked so far. For a four-sided cell that is nothing. For an outline of 400 vertices, the list grows from 2 to 400 entries and one walk makes roughly 80,000 comparisons, and such an outline can be walked again from each of its lines.

The third cost is a constant factor, but it is in the innermost loop. For each neighbour `k`, `Ctree.get_DataList(ThisV)[k].Value` is evaluated once to rule out the way back, three times to build the `Neighbour` vector, and once more if the angle wins. The value is the same integer each time, reached through the tree, its branch and a wrapper object.

For the duplicate check I want a set lookup in place of the scans. A cell is fully described by its ordered vertex indices, so I join them with commas into a string and keep the strings in a `HashSet<string>`. The separator matters: without it, 1,23 and 12,3 would run together. A set of integer lists with its own comparer would avoid building strings, but it needs an extra class with hashing and equality for something one call expresses here, and the key length is only proportional to the walk that has just been made.

The two directions need some care. The present code reverses the candidate and compares it with the stored cells. I reverse the stored cell instead, once, when it is first accepted, and put both keys in the set. That is equivalent because the operation undoes itself: reversing and then shifting by `Count - 1` leaves position 0 in place and reverses the rest, so applying it twice gives back the start. The reversed candidate equals a stored cell exactly when the candidate equals the reversed stored cell. Known cells, the common case, then need one key and no reversal at all.

Take a square 0, 1, 2, 3. Suppose it is first stored as 0,1,2,3. Later a walk in the other direction arrives as 0,3,2,1. Today the first scan compares 1 with 3 at the second position and rejects it; the list is then reversed to 3's mirror order 0,1,2,3, the second scan matches, and `SIExists` becomes true. With the set, storing the square puts in "0,1,2,3" and "0,3,2,1". The later walk produces "0,3,2,1", `CellKeys.Add` returns false, and nothing is written. The result is the same, without touching any other cell.

What goes into the output is deliberately not normalised. It would be tempting to pick one preferred direction per cell and store only that, which would need a single key. But the component emits the direction found first, and that order may matter to whatever consumes the topology downstream. So `shiftedList` is still what gets written, under the same `CellCount` path, and the reversed form lives only in the set.

For the revisit test I use an integer array with one slot per point, `LastWalk`, and a running walk number. Each step writes the current number into the slot of the vertex it stands on, and a neighbour has been walked when its slot holds that number. Nothing has to be cleared between walks, since `Walk` is raised for every start line and begins at 1, while the slots begin at 0. A hash set per walk would also work, but it means an allocation or a clear for every start line, and small cells would probably come out slower than with the plain list.

The comparison with `> 0` has a meaning I have to keep: finding the neighbour at index 0 is allowed, because that is the start vertex and closes the cell. The new condition therefore tests `Neighbour2D1 != i` before looking at the slot. That also covers a vertex listed as its own neighbour at the start: then `i` is marked as well, yet returning to it still counts as closing, just as `IndexOf` returns 0 for it now. The -1 case is tested first, so the array is never read at a negative index.

On the 0, 1, 2, 3 square, starting with 0 and 1, the steps mark 1, then 2, then 3. At 3 the chosen neighbour is 0, which equals `i`, so the walk closes, as it does at present where `IndexOf` gives 0. If instead a walk that started at 9 with second vertex 1 runs 1, 2, 3 and is led back to 1, the present search gives index 1 and the walk is dead; the new test finds the slot of 1 carrying the current number and reaches the same verdict.

The neighbour values I read once, before any walking, into a `List<int[]>` called `VertexNeighbours`, in branch order. I choose a list over a jagged array for the outer level because a neighbour index beyond the available branches then still fails with an out-of-range argument error of the kind indexing a list gives, probably the same as now. Reading everything up front means an empty entry in the tree stops the solution before the first walk instead of part way through, but every entry is read by the start loop anyway, so no input that works today stops working.

I leave the angle computation alone. There may be something to gain in the paired `VectorAngle` calls, but they decide which neighbour is taken, and a tiny numerical difference could turn a walk elsewhere. Everything I touch works on integers, so equality of results can be argued exactly. `VertexList` itself also stays, since it carries the walk order the output is made from.

Tests already construct the component without arguments and place it in a document, and nothing about that changes. What a test should pin down is exact output: a small grid whose cells come out once each, with the branches and vertex order of today, and a closed outline with a dangling line so that the dead-end path is exercised too. A case where the same cell is reached in opposite directions guards the two-key idea. A larger grid compared with output captured beforehand would be a good final check; I would not assert on timing.

@@ -99,11 +99,32 @@
       DataTree <int> Clist = new DataTree<int>();
       int CellCount = 0;
 
+      // Keys of all stored cells, each in both walking directions, so that a repeated cell is
+      // recognised with a single lookup.
+      HashSet<string> CellKeys = new HashSet<string>();
+
       // Branch i of the connectivity tree lists the neighbours of vertex i, so the branch index is
-      // used directly as a vertex index into Vlist and Alist.
-      for (int i=0; i < Ctree.PathCount; i++)
-      {
-        for ( int j=0; j < Ctree.Branches[i].Count; j++)
+      // used directly as a vertex index into Vlist and Alist. The values are read once here
+      // because the walks below visit the same branches many times.
+      List<int[]> VertexNeighbours = new List<int[]>();
+      for (int i = 0; i < Ctree.PathCount; i++)
+      {
+        int[] Branch = new int[Ctree.Branches[i].Count];
+        for (int j = 0; j < Branch.Length; j++)
+        {
+          Branch[j] = Ctree.get_DataList(i)[j].Value;
+        }
+        VertexNeighbours.Add(Branch);
+      }
+
+      // LastWalk[v] is the number of the last walk that stepped on vertex v. Walk numbers start
+      // at 1, so nothing has to be cleared between walks.
+      int[] LastWalk = new int[Vlist.Count];
+      int Walk = 0;
+
+      for (int i=0; i < VertexNeighbours.Count; i++)
+      {
+        for ( int j=0; j < VertexNeighbours[i].Length; j++)
         {
           /*
           ###################################################
@@ -132,8 +153,9 @@
           // get the first line to turn around from 
           int FirstVert = i;
           // Each edge i->j is a start line, so every cell is found once per bounding edge and
-          // direction; the duplicate checks below keep one copy.
-          int SecondVert = Ctree.get_DataList(i)[j].Value;
+          // direction; the duplicate check below keeps one copy.
+          int SecondVert = VertexNeighbours[i][j];
+          Walk++;
           
           //list of used vertices
           List<int> VertexList = new List<int>();
@@ -173,20 +195,25 @@
 
             // A vertex with one neighbour only leads back where the walk came from, so the walk
             // cannot close through it.
-            if (Ctree.Branches[ThisV].Count == 1)   // if cul de sac
+            int[] Candidates = VertexNeighbours[ThisV];
+            if (Candidates.Length == 1)   // if cul de sac
             {
               Dead = true;
             } // Dead ends are excluded in loop control
 
-            for (int k = 0; k < Ctree.Branches[ThisV].Count; k++)
-            {
+            // Every vertex after the start is marked when the walk stands on it.
+            LastWalk[ThisV] = Walk;
+
+            for (int k = 0; k < Candidates.Length; k++)
+            {
+              int NextV = Candidates[k];
               // Going straight back along the incoming line is never a candidate.
-              if (Ctree.get_DataList(ThisV)[k].Value != FromV)
+              if (NextV != FromV)
               {
                 Vector3d Neighbour = new Vector3d(
-                  Vlist[Ctree.get_DataList(ThisV)[k].Value].X - Vlist[ThisV].X,
-                  Vlist[Ctree.get_DataList(ThisV)[k].Value].Y - Vlist[ThisV].Y,
-                  Vlist[Ctree.get_DataList(ThisV)[k].Value].Z - Vlist[ThisV].Z);
+                  Vlist[NextV].X - Vlist[ThisV].X,
+                  Vlist[NextV].Y - Vlist[ThisV].Y,
+                  Vlist[NextV].Z - Vlist[ThisV].Z);
 
                 // turning angle between two neighbouring lines can be maximum 2xPI
                 // so we look for Angle1 plust Angle2
@@ -216,19 +243,19 @@
 
                 if (Angle > PeakAngle)
                 {
-                  Neighbour2D1 = Ctree.get_DataList(ThisV)[k].Value;
+                  Neighbour2D1 = NextV;
                   PeakAngle = Angle;
                 }
               }
             }
 
 
-            // The check uses IndexOf > 0, so returning to index 0 (the start vertex) is allowed
-            // and closes the cell. Revisiting any other vertex means the walk entered a loop that
-            // does not include the start.
+            // Returning to the start vertex is allowed and closes the cell. Revisiting any other
+            // vertex marked in this walk means the walk entered a loop that does not include the
+            // start.
             if (
                (Neighbour2D1 == -1) ||              // cul de sac
-               (VertexList.IndexOf(Neighbour2D1) > 0)) // in case it is running 
+               ((Neighbour2D1 != i) && (LastWalk[Neighbour2D1] == Walk))) // in case it is running
             {
               Dead = true;
             }
@@ -270,66 +297,16 @@
             }
 
 
-            bool SIExists = false;
-            for (int j1 = 0; j1<CellCount; j1++)
-            {
-              if (shiftedList.Count == Clist.Branch(j1).Count)
-              {
-
-
-                int j2 = 0;
-                bool Unequal=false;
-                while (j2 < Clist.Branch(j1).Count)
-                {
-                  if (Clist.Branch(j1)[j2] != shiftedList[j2])
-                  {
-                    Unequal = true;
-                    break;
-                  }
-                  j2++;
-                }
-                if (!Unequal)
-                {
-                  SIExists = true;
-                  break;
-                }
-              }
-            }
-
-            if (!SIExists)
-            {
+            // Add returns false when the cell is already stored, in this direction or the other.
+            if (CellKeys.Add(string.Join(",", shiftedList)))
+            {
+              // The reversed cycle is the same cell walked in the other direction. It keeps the
+              // first vertex in front, and its key is stored too, so later walks need one lookup.
               List<int> shiftedListReversed = new List<int>(shiftedList);
               shiftedListReversed.Reverse();
               shiftedListReversed = new List<int>(CircularShift(shiftedListReversed, shiftedListReversed.Count - 1));
-
-              // This pass compares the reversed cycle, which is the same cell walked in the other
-              // direction.
-              for (int j1 = 0; j1 < CellCount; j1++)
-              {
-                if (shiftedListReversed.Count == Clist.Branch(j1).Count)
-                {
-                  int j2 = 0;
-                  bool Unequal = false;
-                  while (j2 < Clist.Branch(j1).Count)
-                  {
-                    if (Clist.Branch(j1)[j2] != shiftedListReversed[j2])
-                    {
-                      Unequal = true;
-                      break;
-                    }
-                    j2++;
-                  }
-                  if (!Unequal)
-                  {
-                    SIExists = true;
-                    break;
-                  }
-                }
-              }
-            }
-
-            if (!SIExists)
-            {
+              CellKeys.Add(string.Join(",", shiftedListReversed));
+
               foreach (int C1 in shiftedList)
               {
                 // Each new cell is stored in its own branch {CellCount}, holding its vertex
